The tests check where ColdGUI draws things much more closely than how it reacts to them. A scaled root is only checked for drawing, never for whether a click lands on the scaled button. Several paths have no check at all: bars in modes that cover the screen, relative heights, tile rows past the first wrap, Order inside a layout, disabled sliders and text fields, a third grid selection, emptying a template list, and skins inherited through nested groups. These are exactly the spots where drawing and input can drift apart, so the suite should cover them.

The header says widgets are "clicked at the screen point where they are drawn". The scale-mode theory only checks the drawn rect, though. It would still pass if the OnGUI pass scaled the drawing but hit-tested clicks in the root's own units. That is the biggest gap, and everything here is about input and layout paths the suite leaves unpinned.

For the scale modes I add a theory over the same four modes, with the same 512×512 root and a button at (10, 10). It clicks the centre of wherever the button was drawn and expects one click. To make a mixed-up hit test fail, it also clicks (60, 25), the button's centre in unscaled root units. The expected drawn rects from the existing theory show which modes should miss there. NoScale puts the button at (266, 138), ScaleAndCrop at (20, -108, 200, 60) and ScaleToFit at (143, 15, 150, 45), and none of these contains (60, 25). StretchToFill draws it at (20, 15, 200, 45), which does contain it. So the theory takes a bool saying whether the unscaled point misses, and expects either 1 or 2 clicks in total. I hard-code this rather than test containment in the code, because the file never calls Rect.Contains. I would rather stay with the Rect members it already uses.

Clicking at a drawn centre is worth a small helper next to At. At deliberately returns the top-left corner for position asserts, and its comment says so. The new helper looks up the same drawn button rect and clicks its centre, so At and its comment stay unchanged.

The border-bar tests only cover cases where bars appear. I add the opposite case. StretchToFill and ScaleAndCrop with a 512×512 root cover the whole 1024×768 screen; ScaleAndCrop's factor of 2 makes the root 1024×1024. A NoScale root of exactly 1024×768 leaves nothing spare either. In all three, DrawBorders should draw no Image at all. As in the existing NoScale theory, the InlineData integers bind to float parameters.

The tile layout check stops at the first wrap. With a 250-wide group, t2 goes to (0, 537). Whether a second tile shares the new row is untested, and that is where a layout that wraps every child after the first overflow would fail. I raise the loop to four tiles and expect t3 at (120, 537), the same offset as t1 one row down, and I extend the comment to match.

Relative sizes are tested only across, through RelativeWidth and RelativeX. The pivot test reads AbsoluteHeight, but never draws a relative height. I add a test with a 400×200 group at (100, 100) and a 100×50 button. Switching RelativeHeight on and calling UpdateValueChanges should give Height 50 / 200 = 0.25. Drawing should still give (100, 100, 100, 50). Raising the group's Height to 400 should redraw the button 100 high. I chose these numbers so every value is exact in float. A 30-high button against 200 would give 0.15, and 0.15f × 200 does not round back to exactly 30, which would make an exact Rect comparison flaky for reasons unrelated to the library.

HiddenOrDisabledWidgetsDoNotReact only uses a button. A slider and a text field go through different input paths: a drag-style value from the click position, and keyboard focus followed by typing. A disabled group could easily block one and not the other. The new test puts a slider at (10, 10, 200, 30) and a text field at (10, 50, 200, 30) in a group at the origin, and disables the group. It clicks at (160, 25), clicks at (50, 65), types "hi", and expects no events. Then it enables the group and does the same thing again. It expects "slider 7.5", because (160 − 10) / 200 × 10 = 7.5 as in the widget test, and then "text h" and "text hi". The enabled half shows that the coordinates really do hit the widgets, so the empty first half means something.

The selection-grid test only moves the selection once, from the first item to the second. The comment says exactly one item stays selected, but clearing an item that was itself selected by a click is a different path from clearing the initial automatic selection. I take the third drawn button from the screen after that frame and click its centre. I expect the delegate list to read first, second, third, the flags to read false, false, true, and the third button to be at (80, 0), continuing the 40-wide step that puts the second at (40, 0).

The template-list part swaps A, B for B, C but never empties the list. Removing every built child is the edge case where a loop that keeps one item, or treats an empty list as "no change", would show up. After the B, C check I assign an empty GUITemplateList, run two frames as the existing swap does, and expect no Label on screen and an empty list from the property. Two frames matches what the test already uses after a reassignment, probably because removal finishes a frame later.

Order is checked only for free-positioned children in ChildrenAreDrawnInOrderOfTheirOrder. Layouts get children whose Order already matches creation order, so a layout that walked children in creation order would pass. The new test adds "later" with Order 1 before "sooner" with Order 0 in a horizontal layout with gap 5. It expects sooner at (0, 0) and later at (105, 0). It then sets later's Order to -1 and expects the two to swap on the next frame, which pins down that the layout re-sorts rather than caching the first order.

The skin test says styles come from "the nearest skin", but it only checks one level: a group with a skin and a button directly inside it. The new test puts an outer group with one skin around two inner groups. One inner group has no skin, and its button should use the outer skin's button style. The other has its own skin, which should win. A third button directly on the root, which has no skin, should use GUI.skin.button, following the existing assertion that a skinless root reports GUI.skin.

I looked at the standalone-component test for a relative-height variant as well. Against a 768-high screen, the convenient heights give inexact ratios, and it would mean changing that test's existing expected rect. The group-based relative-height test covers the same conversion with exact numbers, so I leave the standalone test alone.

Everything new uses only calls the file already makes, apart from xUnit's Assert.Empty: Gui.Add through the Add helper, Host.Frame, Host.Click, Host.Type, Host.Screen, the widget properties and delegates already exercised, GUITemplateList, and ScriptableObject.CreateInstance. No import changes, and no existing assertion is removed or loosened. The changed comments describe the extended tile row and the new helper.

@@ -41,6 +41,14 @@
 		Rect r = Drawn("Button", button);
 		// Buttons are located by the top-left corner of their drawn rect, not by their centre.
 		return new Vector2(r.x, r.y);
+	}
+
+	static void Press(string button)
+	{
+		// Presses land on the centre of the drawn rect in screen coordinates, so they go through
+		// the same scaling as the drawing did.
+		Rect r = Drawn("Button", button);
+		Host.Click(r.center.x, r.center.y);
 	}
 
 	static GUIButton Button(Component parent, string label, float x, float y)
@@ -76,6 +84,31 @@
 		Assert.Equal(new Rect(x, y, width, height), new Rect(Mathf.Round(r.x), Mathf.Round(r.y), Mathf.Round(r.width), Mathf.Round(r.height)));
 	}
 
+	[Theory]
+	[InlineData(ColdGUIScaleMode.NoScale, true)]
+	[InlineData(ColdGUIScaleMode.StretchToFill, false)]
+	[InlineData(ColdGUIScaleMode.ScaleAndCrop, true)]
+	[InlineData(ColdGUIScaleMode.ScaleToFit, true)]
+	public void ClicksReachAButtonWhereTheScaledRootDrawsIt(ColdGUIScaleMode mode, bool unscaledPointMisses)
+	{
+		root.UsingFullScreen = false;
+		root.Width = 512;
+		root.Height = 512;
+		root.GUIScaleMode = mode;
+		int clicks = 0;
+		Button(root, "OK", 10, 10).ButtonDelegate += sender => clicks++;
+		Host.Frame();
+
+		Press("OK"); Host.Frame();
+		Assert.Equal(1, clicks);
+
+		// (60, 25) is the button's centre in the root's own units. Only StretchToFill still draws
+		// the button over it, at (20, 15, 200, 45). The other modes move the button away, so a
+		// click there must miss.
+		Host.Click(60, 25); Host.Frame();
+		Assert.Equal(unscaledPointMisses ? 1 : 2, clicks);
+	}
+
 	[Fact]
 	public void ScaleToFitFillsTheSpareWidthWithBorderBars()
 	{
@@ -114,6 +147,25 @@
 		Assert.Equal(2, Host.Screen.Count(d => d.Kind == "Image" && d.Rect.width == barWidth && d.Rect.height == barHeight));
 	}
 
+	[Theory]
+	[InlineData(ColdGUIScaleMode.StretchToFill, 512, 512)]
+	[InlineData(ColdGUIScaleMode.ScaleAndCrop, 512, 512)]
+	[InlineData(ColdGUIScaleMode.NoScale, 1024, 768)]
+	public void NoBorderBarsAreDrawnWhenTheRootCoversTheScreen(ColdGUIScaleMode mode, float width, float height)
+	{
+		root.UsingFullScreen = false;
+		root.Width = width;
+		root.Height = height;
+		root.GUIScaleMode = mode;
+		root.DrawBorders = true;
+
+		Host.Frame();
+
+		// StretchToFill fills 1024×768 exactly, ScaleAndCrop's factor 2 makes the root 1024×1024,
+		// and a 1024×768 root without scaling is the screen itself. No space is left for a bar.
+		Assert.DoesNotContain(Host.Screen, d => d.Kind == "Image");
+	}
+
 	[Fact]
 	public void LayoutsPlaceChildrenWithTheirGaps()
 	{
@@ -135,7 +187,7 @@
 		tiles.LayoutType = GUILayoutType.GUILayoutTile;
 		((GUILayoutTile)tiles.Layout).HorizontalGap = 20;
 		((GUILayoutTile)tiles.Layout).VerticalGap = 7;
-		for (int i = 0; i < 3; i++) Button(tiles, "t" + i, 0, 0).Order = i;
+		for (int i = 0; i < 4; i++) Button(tiles, "t" + i, 0, 0).Order = i;
 
 		GUIGroup basic = Add<GUIGroup>(root, 600, 0, 300, 300);
 		Button(basic, "e", 40, 50);
@@ -150,9 +202,11 @@
 		Assert.Equal(new Vector2(0, 240), At("d"));
 		Assert.Equal(new Vector2(0, 500), At("t0"));
 		// t1 sits at 100 + 20. A third 100-wide tile would need 340 of the group's 250 width, so
-		// t2 wraps to the next row at 500 + 30 + 7 = 537.
+		// t2 wraps to the next row at 500 + 30 + 7 = 537. t3 shares that row beside it, at the same
+		// 120 as t1.
 		Assert.Equal(new Vector2(120, 500), At("t1"));
 		Assert.Equal(new Vector2(0, 537), At("t2"));
+		Assert.Equal(new Vector2(120, 537), At("t3"));
 		// Without a layout, a child keeps its own position offset by the group's: 600 + 40.
 		Assert.Equal(new Vector2(640, 50), At("e"));
 	}
@@ -195,6 +249,27 @@
 		// The child spans x = 50 to 350 against a group from 100 to 300. It sticks out on both
 		// sides yet is still drawn.
 		Assert.Contains(Host.Screen, d => d.Kind == "Button" && d.Text == "wide");
+	}
+
+	[Fact]
+	public void RelativeHeightFollowsTheParentsHeight()
+	{
+		GUIGroup group = Add<GUIGroup>(root, 100, 100, 400, 200);
+		GUIButton tall = Add<GUIButton>(group, 0, 0, 100, 50);
+		tall.Label = "tall";
+		tall.RelativeHeight = true;
+		tall.UpdateValueChanges();
+		// A 50-high button in a 200-high group becomes 50 / 200 = 0.25 once its height is switched
+		// to relative.
+		Assert.Equal(0.25f, tall.Height);
+
+		Host.Frame();
+		Assert.Equal(new Rect(100, 100, 100, 50), Drawn("Button", "tall"));
+
+		group.Height = 400;
+		Host.Frame();
+		// The relative height now gives 0.25 of 400.
+		Assert.Equal(new Rect(100, 100, 100, 100), Drawn("Button", "tall"));
 	}
 
 	// ------------------------------------------------------------------ widgets
@@ -265,6 +340,34 @@
 		Assert.Equal(0, clicks);
 	}
 
+	[Fact]
+	public void DisabledSlidersAndTextFieldsIgnoreClicksAndTyping()
+	{
+		List<string> events = new List<string>();
+		GUIGroup group = Add<GUIGroup>(root, 0, 0, 300, 300);
+		GUISlider slider = Add<GUISlider>(group, 10, 10, 200, 30);
+		slider.MaxValue = 10;
+		slider.SliderDelegate += (sender, value) => events.Add("slider " + value);
+		GUITextField text = Add<GUITextField>(group, 10, 50, 200, 30);
+		text.InputDelegate += (sender, value) => events.Add("text " + value);
+
+		group.Enabled = false;
+		Host.Frame();
+		Host.Click(160, 25); Host.Frame();
+		Host.Click(50, 65); Host.Frame();
+		Host.Type("hi"); Host.Frame();
+		Assert.Empty(events);
+
+		group.Enabled = true;
+		Host.Frame();
+		Host.Click(160, 25); Host.Frame();
+		Host.Click(50, 65); Host.Frame();
+		Host.Type("hi"); Host.Frame();
+		// The same clicks and typing reach the widgets once the group is enabled, so the disabled
+		// frames were aimed at the right places. (160 - 10) / 200 × 10 = 7.5.
+		Assert.Equal(new[] { "slider 7.5", "text h", "text hi" }, events);
+	}
+
 	// ------------------------------------------------------------------ selection grid
 
 	[Fact]
@@ -291,6 +394,16 @@
 		// Selecting the second item clears the first, so exactly one stays selected.
 		Assert.Equal(new[] { false, true, false }, new[] { first.Selected, second.Selected, third.Selected });
 		Assert.Equal(new Vector2(40, 0), new Vector2(secondRect.x, secondRect.y));
+
+		// Moving the selection again clears an item that a click selected, not only the first
+		// item's automatic selection.
+		Rect thirdRect = Host.Screen.Where(d => d.Kind == "Button").ElementAt(2).Rect;
+		Host.Click(thirdRect.center.x, thirdRect.center.y);
+		Host.Frame();
+
+		Assert.Equal(new[] { first, second, third }, selected);
+		Assert.Equal(new[] { false, false, true }, new[] { first.Selected, second.Selected, third.Selected });
+		Assert.Equal(new Vector2(80, 0), new Vector2(thirdRect.x, thirdRect.y));
 	}
 
 	// ------------------------------------------------------------------ templates
@@ -341,6 +454,13 @@
 		// the property returns the new list.
 		Assert.Equal(new[] { b, c }, data.TemplateList);
 
+		data.TemplateList = new GUITemplateList();
+		Host.Frame();
+		Host.Frame();
+		// An empty list removes every component the earlier lists built.
+		Assert.DoesNotContain(Host.Screen, d => d.Kind == "Label");
+		Assert.Empty(data.TemplateList);
+
 		GUIDataSelectionGrid grid = Add<GUIDataSelectionGrid>(root, 0, 400, 300, 300);
 		grid.TemplateList = new GUITemplateList { Template("GUIGridItem", "Width", 0.2f) };
 		// The selection grid builds one child for its single grid-item template.
@@ -358,6 +478,29 @@
 		// Drawing follows Order, not creation, so "first" (Order 1) comes before "second", which
 		// was added earlier.
 		Assert.Equal(new[] { "first", "second" }, Host.Screen.Where(d => d.Kind == "Button").Select(d => d.Text));
+	}
+
+	[Fact]
+	public void LayoutsFollowOrderRatherThanCreation()
+	{
+		GUIGroup row = Add<GUIGroup>(root, 0, 0, 500, 100);
+		GUILayoutHorizontal horizontal = row.gameObject.AddComponent<GUILayoutHorizontal>();
+		horizontal.Gap = 5;
+		row.Layout = horizontal;
+		GUIButton later = Button(row, "later", 0, 0);
+		later.Order = 1;
+		Button(row, "sooner", 0, 0).Order = 0;
+
+		Host.Frame();
+		// "sooner" was added second but has the lower Order, so the layout places it first.
+		Assert.Equal(new Vector2(0, 0), At("sooner"));
+		Assert.Equal(new Vector2(105, 0), At("later"));
+
+		later.Order = -1;
+		Host.Frame();
+		// A changed Order is picked up on the next frame, and the two buttons swap places.
+		Assert.Equal(new Vector2(0, 0), At("later"));
+		Assert.Equal(new Vector2(105, 0), At("sooner"));
 	}
 
 	[Fact]
@@ -387,6 +530,27 @@
 	}
 
 	[Fact]
+	public void NestedGroupsWithoutASkinTakeTheirAncestorsSkin()
+	{
+		GUISkin outer = ScriptableObject.CreateInstance<GUISkin>();
+		GUISkin inner = ScriptableObject.CreateInstance<GUISkin>();
+		GUIGroup outerGroup = Add<GUIGroup>(root, 0, 0, 300, 300);
+		outerGroup.Skin = outer;
+		GUIGroup plain = Add<GUIGroup>(outerGroup, 0, 0, 100, 100);
+		GUIGroup skinned = Add<GUIGroup>(outerGroup, 100, 0, 100, 100);
+		skinned.Skin = inner;
+		GUIButton inPlain = Button(plain, "plain", 0, 0);
+		GUIButton inSkinned = Button(skinned, "skinned", 0, 0);
+		GUIButton onRoot = Button(root, "bare", 0, 400);
+
+		// A group without its own skin passes its ancestor's skin down. A group's own skin is
+		// nearer and wins, and the skinless root leaves GUI.skin.
+		Assert.Same(outer.button, inPlain.Style);
+		Assert.Same(inner.button, inSkinned.Style);
+		Assert.Same(GUI.skin.button, onRoot.Style);
+	}
+
+	[Fact]
 	public void AComponentOutsideAContainerStandsAloneAndConvertsAgainstTheScreen()
 	{
 		GUIButton loose = Add<GUIButton>(new GameObject("Holder").transform, 256, 0, 512, 30);
